BuildAddContactsQuery and BuildAddGroupsQuery accept any row count, even ones that cannot give a runnable statement. A count of zero returns an INSERT that stops at VALUES, a negative count fails with an error about somebody else's argument, and a large count returns text with more parameters than SQL Server takes in one command. The first and last only surface at the database, far from the cause. Both builders should reject such counts straight away, with an error that names the argument, the table and, for oversized counts, how many rows are allowed. Statements for workable counts must stay exactly as they are.

Both builders start from a header that ends in VALUES, write one parenthesized tuple per row, and then shorten the result by one character to get rid of the last row separator. That is sound as long as there is at least one tuple and the finished text can actually be sent. Neither method checks either condition, so the builder hands back a string that looks like a success and leaves the failure to whoever executes it.

The zero case is even written down in the present comments. With contactsCount 0 nothing is appended, the trim takes the space after VALUES instead of a comma, and the caller receives an INSERT with a column list and no rows. SQL Server answers that with a syntax error, which says nothing about an empty contact list. Describing the broken result in a comment does not help the person reading that error; refusing the count does.

A negative count does fail early today, but by accident. Enumerable.Range rejects it with an ArgumentOutOfRangeException about its own count parameter, which is not a name that either builder has. The exception type is the right one, so I keep it and only make it speak about contactsCount or groupsCount, with the value that was passed.

The large case is the least obvious. Every contact tuple carries 33 row-indexed placeholders, which follows from the 34 listed columns less the shared @device_id. A group tuple carries 8, from nine columns less the same one. SQL Server accepts at most 2100 parameters in one command, so a contact statement outgrows it after a few dozen rows. An address book of that size is quite ordinary, and the resulting complaint about too many parameters gives no hint of how many rows would have been fine.

Some values make this concrete. BuildAddContactsQuery(63) needs 63 times 33 plus 1, which is 2080 parameters, and it returns the same text before and after. BuildAddContactsQuery(64) needs 2113: today it returns a statement that the server refuses, and with the new check it throws, saying that 64 rows for AddressBookContact need 2113 parameters and that at most 63 rows go into one query. For groups the edge lies between 262 rows, at 2097 parameters, and 263 rows, at 2105.

I derive the row limits from the parameter limit and the per-row counts instead of writing 63 and 262 as bare numbers. The arithmetic then shows where they come from, and a new column only needs its per-row count raised. Integer division rounds down, which is the direction I want, and the one parameter set aside for @device_id comes off before dividing. SQL Server also caps a VALUES list at 1000 rows, but the parameter limit bites well before that for both tables, so a second check would never fire.

The per-row counts do add one more thing to keep in step with the headers. The doc comments on AddContactsHeader and AddGroupsHeader already warn that the columns and the placeholders belong together, so that is where a maintainer adding a column will look. I extend both warnings to mention the matching count. Counting placeholders at run time would avoid the duplication, but it would mean scanning SQL text to recover a number that the method's own shape already fixes.

Another way out would be to return an empty string for zero rows. I decide against it, because executing an empty command is an error of its own and would just move the confusion. Splitting a large count into several statements inside the builder does not fit either: the method returns one string, and the caller binds parameters by row index, so the caller has to know where each batch begins. What I can do is make the two row limits internal, so that code which wants to batch can use them without copying a number.

Both builders need the same two comparisons, so they share one private helper that takes the count, the limit, the per-row parameter count, the table name and the argument name. It runs before the StringBuilder is created, so a bad count costs nothing, and a huge one no longer builds a huge string first. The total in the message is computed as a long, because an absurd count times 33 would overflow an int and print nonsense in the very text meant to explain the problem.

What callers will notice is limited to counts that have no usable result on SQL Server. Zero changes from returning a string to throwing, and so does anything above the limits; negative counts keep their exception type and gain a clearer message. Whether some caller builds a statement for an empty list and then skips running it still has to be checked, since it would now need to test for emptiness first. The limit is also specific to SQL Server. The bracketed names and the mention of MsSqlQueryProvider suggest that this is the only target of these two builders, but that is worth confirming too.

The comments above the two trims become untrue once zero is refused, since the trimmed character can then only be the separator after the last tuple. I rewrite them to say so and leave the trim itself alone. The loops, the placeholder names and the headers' SQL are untouched as well, because the names must keep matching what the caller binds.

Tests should pin the edges for each builder: 0 and -1 throw with the builder's own argument name, 1 and the maximum return a statement ending in a closing parenthesis, and one above the maximum throws with the row limit in its message. A further test should count the distinct @ names in a one-row statement and compare that with the per-row figure plus one, 34 for contacts and 9 for groups. That catches the one mistake this design leaves open, a column added without raising its count.

@@ -103,8 +103,8 @@
         /// <summary>
         /// Lists 34 columns in exactly the order BuildAddContactsQuery emits its placeholders.
         /// Adding, removing or reordering a column here needs the same change in the builder's
-        /// appends, or values land in the wrong columns. Ends with "VALUES " so tuples can be
-        /// appended directly.
+        /// appends, or values land in the wrong columns. ParametersPerContact must follow the
+        /// number of columns. Ends with "VALUES " so tuples can be appended directly.
         /// </summary>
         internal const string AddContactsHeader = @"INSERT INTO [AddressBookContact]
                                                     ([device_id],						
@@ -145,7 +145,7 @@
 
         /// <summary>
         /// Nine columns matching, in the same order, the nine placeholders per tuple that
-        /// BuildAddGroupsQuery writes. Keep the two in step.
+        /// BuildAddGroupsQuery writes. Keep the two in step, and ParametersPerGroup with them.
         /// </summary>
         internal const string AddGroupsHeader = @"INSERT INTO [AddressBookGroup]
                                                         ([device_id],						
@@ -173,8 +173,42 @@
         /// </summary>
         internal const string VarcharMaxType = "VARCHAR(MAX)";
 
+        /// <summary>
+        /// Most parameters SQL Server accepts in one command.
+        /// </summary>
+        private const int MaxCommandParameters = 2100;
+
+        /// <summary>
+        /// Row-indexed placeholders in one contact tuple. The shared @device_id is not counted.
+        /// </summary>
+        private const int ParametersPerContact = 33;
+
+        /// <summary>
+        /// Row-indexed placeholders in one group tuple. The shared @device_id is not counted.
+        /// </summary>
+        private const int ParametersPerGroup = 8;
+
+        /// <summary>
+        /// Largest count BuildAddContactsQuery accepts. One parameter is set aside for @device_id.
+        /// </summary>
+        internal const int MaxContactsPerQuery = (MaxCommandParameters - 1) / ParametersPerContact;
+
+        /// <summary>
+        /// Largest count BuildAddGroupsQuery accepts. One parameter is set aside for @device_id.
+        /// </summary>
+        internal const int MaxGroupsPerQuery = (MaxCommandParameters - 1) / ParametersPerGroup;
+
+        /// <summary>
+        /// Builds one INSERT for the given number of contacts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contactsCount is below one or above MaxContactsPerQuery.
+        /// </exception>
         internal static string BuildAddContactsQuery(int contactsCount)
         {
+            CheckRowCount(contactsCount, MaxContactsPerQuery, ParametersPerContact,
+                "AddressBookContact", nameof(contactsCount));
+
             StringBuilder stringBuilder = new StringBuilder(AddContactsHeader);
             // Range(1, n) yields 1 to n, so suffixes start at 1 and must match the names the
             // caller binds.
@@ -219,15 +253,23 @@
                 // trim below removes it from the final row.
                 stringBuilder.Append($"@inet_fax_data_size{contactIndex}),");
             }
-            // Drops the comma after the last tuple. With contactsCount 0 no tuple is appended, so
-            // this strips the space after VALUES instead, and the result ends in VALUES with no
-            // rows.
+            // Drops the comma after the last tuple. The count check guarantees at least one tuple,
+            // so the character removed is always that separator.
             stringBuilder.Length -= 1;
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds one INSERT for the given number of groups.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupsCount is below one or above MaxGroupsPerQuery.
+        /// </exception>
         internal static string BuildAddGroupsQuery(int groupsCount)
         {
+            CheckRowCount(groupsCount, MaxGroupsPerQuery, ParametersPerGroup,
+                "AddressBookGroup", nameof(groupsCount));
+
             StringBuilder stringBuilder = new StringBuilder(AddGroupsHeader);
             foreach (var groupIndex in Enumerable.Range(1, groupsCount))
             {
@@ -238,10 +280,33 @@
                 stringBuilder.Append($"@display_name_kana{groupIndex}, @id_ftp{groupIndex}, @id_smb{groupIndex},");
                 stringBuilder.Append($"@id_fax{groupIndex}, @id_mail{groupIndex}, @id_ifax{groupIndex}),");
             }
-            // Removes the final row separator. With groupsCount 0 it trims the header's trailing
-            // space instead, leaving a statement ending in VALUES.
+            // Removes the final row separator, which is always there because the count check
+            // guarantees at least one tuple.
             stringBuilder.Length -= 1;
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Throws when a multi-row INSERT would have no rows or too many parameters to be run.
+        /// </summary>
+        private static void CheckRowCount(int rowCount, int maxRowCount, int parametersPerRow,
+            string tableName, string argumentName)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, rowCount,
+                    $"An INSERT into {tableName} needs at least one row.");
+            }
+
+            if (rowCount > maxRowCount)
+            {
+                // Computed as long so that a very large count cannot overflow the message.
+                long parameterCount = (long)rowCount * parametersPerRow + 1;
+                throw new ArgumentOutOfRangeException(argumentName, rowCount,
+                    $"{rowCount} rows for {tableName} need {parameterCount} parameters, but SQL Server " +
+                    $"accepts at most {MaxCommandParameters} in one command. " +
+                    $"Insert at most {maxRowCount} rows per query.");
+            }
+        }
     }
 }
